In the task link table definition, the plain integer columns TR_CODE, TR_STASKID and TR_TTASKID each spell out the same full list of settings, although only their database name and display name differ. A reader has to compare three long blocks to see that they are meant to be alike, and a later change to one can easily miss the others. Please state those shared settings once, so that each column shows only what is particular to it. The created table must stay exactly as it is: same columns, order, types and nullability.

The definitions of TR_CODE, TR_STASKID and TR_TTASKID are three object initializers with eight assignments each. Six of those are identical in all three: DbDataType is DataType.Int32, ColumnSize is 0, NumericPrecision is 10, NumericScale is 0, AllowDBNull is true and IsKey is false. Only ColumnDbName and ColumnName vary. So the two facts that matter for each column sit among six that carry no news, and nothing tells the reader that the three are meant to stay alike. Someone who adjusts the precision of one has to notice the other two alone.

I want the shared settings in one place, with the two names as the only inputs. A small private static method that returns a FieldItem does this: CreateTaskLinkInt32Field takes the database name and the display name and fills in the other six values itself. It needs no instance state, hence static. Each of the three definitions then becomes a single line that reads as a name and a label, and the existing calls that put each item into fieldCollect stay where they are.

I considered having the method also add the item to the dictionary, which would save three more lines. I prefer not to, because the rest of the method builds a local and then adds it under its own ColumnDbName, as fieldId just above does, and fieldDataArea just below starts the same way. Keeping that rhythm means the short definitions sit naturally beside the long ones. Another route is to drop the assignments that look like defaults, such as the zeros and the false. That would rest on what FieldItem sets when it is constructed, which I would have to check, so I keep every value explicit.

I also keep the method narrow. Parameters for size, precision, nullability and key status would let it cover every integer column, but the calls would turn into rows of bare numbers and booleans, harder to read than the named assignments they replace. TR_ID is flagged as the key and TR_LINKPERIOD has different settings, so both stay written out, and the summary on the new method says so. Otherwise the next reader might well wonder why two integer columns do not use it.

Taking TR_STASKID as an example, the present initializer gives an item with ColumnDbName "TR_STASKID", ColumnName "当前任务ID", DataType.Int32, size 0, precision 10, scale 0, AllowDBNull true and IsKey false. The new call passes "TR_STASKID" and "当前任务ID", and the method fills in the same remaining six values, so the item is equal field by field. For TR_CODE the database name and the display name are both "TR_CODE" today, and I pass that string twice rather than treat the display name as optional. The items also enter the dictionary in the same sequence: TR_CODE, TR_STASKID, TR_TTASKID.

The one new risk is that both parameters are strings, so swapping them compiles without complaint. TR_CODE would hide such a slip because its two names match, while for TR_STASKID a swap would put the Chinese label into ColumnDbName and hence into the dictionary key. I name the parameters columnDbName and columnName after the properties they fill, in the order the initializers already use.

Callers see no difference. The provider calls CreateTableTaskLink once with the run-time table name and once with the design-time one, and CreateSeqTaskRelaton is called separately; neither signature changes. The class is partial, so I put TaskLink in the new method's name to avoid clashing with a helper in another part, though that still deserves a quick check by compiling. The header comment speaks of "the two methods", which becomes loose once there is a third, so I reword it and add a sentence about the new one.

A test should pin the definitions handed over for table creation: for each of the three columns, both names and all six shared values, plus their order after TR_ID. TR_STASKID and TR_TTASKID are the useful cases for argument order, since their two names differ. Creating the table on an empty schema and comparing its columns with those of an existing one would confirm the same thing at the database level.

@@ -4,7 +4,8 @@
  * keyed by database column name and passes them to DboManager.CreateTable. It then joins the names
  * of the columns flagged IsKey into a comma-separated list and adds a primary-key constraint named
  * by GetParmaryKeyName. CreateSeqTaskRelaton checks for the sequence by name and creates it
- * otherwise. The two methods share no state and can be called in either order.
+ * otherwise. These two methods share no state and can be called in either order.
+ * CreateTaskLinkInt32Field only builds the definition of one plain integer column for the table.
  */
 using System;
 using System.Collections.Generic;
@@ -54,41 +55,11 @@
                 IsKey = true,
             };
             fieldCollect.Add(fieldId.ColumnDbName, fieldId);
-            FieldItem fieldCode = new FieldItem
-            {
-                ColumnDbName = "TR_CODE",
-                ColumnName = "TR_CODE",
-                DbDataType = DataType.Int32,
-                ColumnSize = 0,
-                NumericPrecision = 10,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false,
-            };
+            FieldItem fieldCode = CreateTaskLinkInt32Field("TR_CODE", "TR_CODE");
             fieldCollect.Add(fieldCode.ColumnDbName, fieldCode);
-            FieldItem fieldTask = new FieldItem
-            {
-                ColumnDbName = "TR_STASKID",
-                ColumnName = "当前任务ID",
-                DbDataType = DataType.Int32,
-                ColumnSize = 0,
-                NumericPrecision = 10,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false,
-            };
+            FieldItem fieldTask = CreateTaskLinkInt32Field("TR_STASKID", "当前任务ID");
             fieldCollect.Add(fieldTask.ColumnDbName, fieldTask);
-            FieldItem fieldTarget = new FieldItem
-            {
-                ColumnDbName = "TR_TTASKID",
-                ColumnName = "对应任务ID",
-                DbDataType = DataType.Int32,
-                ColumnSize = 0,
-                NumericPrecision = 10,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false,
-            };
+            FieldItem fieldTarget = CreateTaskLinkInt32Field("TR_TTASKID", "对应任务ID");
             fieldCollect.Add(fieldTarget.ColumnDbName, fieldTarget);
             // Both data-area code columns are two-character ANSI strings.
             FieldItem fieldDataArea = new FieldItem
@@ -219,6 +190,24 @@
                     tableDesc, primaryKeyColumn.TrimEnd(','));
             }
         }
+        /// <summary>
+        /// Describes a plain integer column: precision 10, nullable and not part of the primary key.
+        /// TR_ID and TR_LINKPERIOD have other settings and are written out in full.
+        /// </summary>
+        private static FieldItem CreateTaskLinkInt32Field(string columnDbName, string columnName)
+        {
+            return new FieldItem
+            {
+                ColumnDbName = columnDbName,
+                ColumnName = columnName,
+                DbDataType = DataType.Int32,
+                ColumnSize = 0,
+                NumericPrecision = 10,
+                NumericScale = 0,
+                AllowDBNull = true,
+                IsKey = false,
+            };
+        }
         private void CreateSeqTaskRelaton()
         {
             // The sequence name is fixed, unlike the table name, so every call refers to the same
